A weld on an occurrence face loses its identity when it is asked for its Master. The point is moved into the master's space correctly, but the result has an empty Ids collection and a null SourcePoint, even when the original weld has both. A weld whose face is already the master keeps everything, so the outcome depends on how the part is placed. Master should return the weld with the same IDs and the same source curve in both cases. Adding an ID to the returned weld must not alter the occurrence weld, and MasterSpotWeld should stay unset as today.

The Master getter has two outcomes. If the face is its own master, it returns the current instance, so the caller gets the weld with everything on it. If the face is an occurrence, it builds a new WeldPoint from only the master face and the transformed point. That constructor sets Face and point and nothing else, so the source curve and the IDs are dropped. The comment in the getter admits this, but the two branches still answer the same question differently.

Take a weld on an occurrence face that was built from a point curve and has the IDs 7 and 12. Today its Master has an Ids collection with zero entries, and its SourcePoint is null. The same weld on a master face gives back 7, 12 and the curve. After the change, the occurrence case also gives 7 and 12 in that order, along with the same curve reference. A weld built from a plain point with no IDs still gives an empty collection and a null SourcePoint, because there is nothing to carry over.

The loss happens at construction, so I want to fix it there. I will add a private constructor that takes the existing weld, the new face and the new point. It chains to the constructor for a face and a point, then takes over the source curve and the IDs. The sourcePoint field is readonly, so it can only be assigned in a constructor, which rules out filling it in from the getter afterwards. Keeping the constructor private also means that the public ways to create a weld stay as they are.

For the IDs I have to choose between sharing the list and copying it. Sharing would let an ID added to the master weld appear on the occurrence weld too. That is risky if somebody merges the IDs of several occurrences into one master weld, because the merge would then write into one of the occurrences. A copy keeps the two objects independent, as they are today. I use AddRange on the new, empty list, which preserves the order. Calling AddId for each entry would only repeat a uniqueness check that those IDs have probably passed already.

The source curve needs a decision about coordinates. The point is mapped with the face's TransformToMaster, while the curve belongs to wherever it was drawn, and its part may not be the face's part. Replacing it with a master curve would assume that both share one placement, and nothing here guarantees that. I therefore keep the reference unchanged and treat it as a record of where the weld came from. The comment on SourcePoint should say that Point, not the curve, is the position to use on a master weld.

MasterSpotWeld stays unset on the new weld. It maps faces to SurfaceEvaluation values, and those would probably need converting to the master's space as well. Passing the dictionary along unconverted could pair a master point with occurrence evaluations, which is worse than having no map. The getter's comment should give this reason, and the file header should say that the curve and the IDs now stay with the weld.

There is one effect on callers to check. Code that takes Master and then adds the original IDs by hand would now add them a second time, and AddId goes through a helper that, judging by its name, asserts uniqueness. Such code would have to drop its own copying. Code that reads a null SourcePoint as a sign of a master weld would also see a difference.

A test should use an occurrence face whose transform is not the identity. It should check that Master gives the transformed point, the master face, both IDs in order and the same SourcePoint. It should then add a third ID, such as 20, to the result and confirm that the occurrence weld still has two. A second case should confirm that a weld on a master face still returns the same instance, and a third that MasterSpotWeld is null on a newly built master weld.

@@ -1,8 +1,8 @@
 /*
  * Models a spot-weld location as a point on a design face. The point comes either from a point
  * curve or from a given point, and the weld can also carry a face-to-surface-evaluation map and a
- * list of IDs. Master re-expresses the point on the face's master face, and equality compares
- * point and face.
+ * list of IDs. Master re-expresses the weld on the face's master face: the point is mapped, and
+ * the source curve and the IDs stay with the weld. Equality compares point and face.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,18 @@
             this.point = point;
         }
 
+        /// <summary>
+        /// Places an existing weld on another face. The caller supplies the point in the space of
+        /// that face. The source curve is taken over as it is, and the IDs are copied, so that
+        /// the two welds can gain further IDs independently. MasterSpotWeld is not taken over.
+        /// </summary>
+        private WeldPoint(WeldPoint source, IDesignFace desFace, Point point)
+            : this(desFace, point)
+        {
+            this.sourcePoint = source.sourcePoint;
+            this.ids.AddRange(source.ids);
+        }
+
         public WeldPoint(IDesignFace desFace, Point point, IDictionary<IDesignFace, SurfaceEvaluation> weldPoints)
         {
             this.Face = desFace;
@@ -42,6 +54,11 @@
             this.MasterSpotWeld = weldPoints;
         }
 
+        /// <summary>
+        /// The curve this weld was taken from, or null if it was built from a given point. A weld
+        /// returned by Master refers to the same curve, which is not mapped into the master's
+        /// space; use Point for the position on the face.
+        /// </summary>
         public IDesignCurve SourcePoint
         {
             get { return this.sourcePoint; }
@@ -59,11 +76,16 @@
             get
             {
                 // For an occurrence face, the point is mapped into the master's space with
-                // TransformToMaster, and the new WeldPoint carries no source curve, IDs or
-                // MasterSpotWeld. A face that is its own master returns this instance.
+                // TransformToMaster. It is still the same weld, so the new WeldPoint keeps the
+                // source curve and starts with a copy of the IDs; an ID added to it later does
+                // not reach this instance. MasterSpotWeld is left unset, because its evaluations
+                // are not mapped here. A face that is its own master returns this instance.
                 DesignFace master = this.Face.Master;
                 if (master != this.Face)
-                    return new WeldPoint(master, this.Face.TransformToMaster * this.point);
+                {
+                    Point masterPoint = this.Face.TransformToMaster * this.point;
+                    return new WeldPoint(this, master, masterPoint);
+                }
                 return this;
             }
         }
